The printed analysis report makes it hard to compare devices. When several loggers are analysed, the first page gives only the overall maximum and minimum. Each device's own minimum, maximum and F0 appear only one at a time, when it is picked in the combo box on screen.

Add a compact list to the printout, after the global summary page, with one row per device: serial, mission start, minimum, maximum and F0. These must be the same figures the form shows for that device. The list should run onto further pages when there are many devices. Single-device reports should print exactly as they do today.

The form already works out per-device figures, but only in one place. When a device is picked, cbData_SelectedIndexChanged walks its readings. It starts at the mission start and steps the time by the device's period times tickSeconds, falling back to 1.024 for a zero tick and to 1024 if the step throws. It fills lvData as it goes and tracks the hottest and coldest reading. It then asks SDD.F0 for the value over the span from mission start to the time after the last step. Everything it computes goes straight into labels and the list view, so nothing else in the form can reuse it.

Printing is a state machine in printDocument_PrintPage. The GLOBAL_SUMMARY page draws the headers, the report title, the max/min table from the labels filled by Load, and the chart. After that, MISSION_SUMMARY builds an fData per device, and optional MISSION_TABLE pages follow. Apart from the chart, the only cross-device view on paper is the overall extreme pair. With, say, three loggers in a temperature run, someone checking that every device reached its F0 has to leaf through three device pages. The overview the report is meant to give is missing.

What I want is a new printed stage between the global summary and the device pages. It is a table with one row per device, holding the same minimum, maximum and F0 the screen shows for that device. The figures must be identical, or paper and screen will disagree. So the first step is to pull the loop out of the selection handler into a method that both the handler and the printout call. I name it GetDeviceStats. It returns a small private DeviceStats object with the mission start, the Min and Max TEMPERATURE, and the F0 already formatted with "##0.##", exactly as the label formats it.

I keep the formatted F0 string rather than a number on purpose. The selection handler only ever calls ToString("##0.##") on whatever SDD.F0 returns. Storing that string keeps the list and the label textually identical and avoids assuming anything more about the return type. The handler's BeginUpdate/EndUpdate pair, its early return for a device with no readings, and its label assignments stay. The loop itself moves into the method and takes the list view as a parameter. When the parameter is null, as it is from the printout, no rows are created.

The moved loop keeps its comments and its arithmetic unchanged: the same tickSeconds call, the same 1.024 and 1024 fallbacks, and the same i==0 short-circuit that keeps the null Min and Max from being read. The F0 call keeps its cast of the elapsed seconds to float. So for a device with period 60, a constant tick of 1.024 and 3 readings, the span is still 184.32 seconds on screen, and the printed row uses the same span. For a device with no readings, the method returns right after setting Start, leaving Min and Max null. The handler never reaches it for such a device because of its own early return. The printout checks Min for null and prints only the serial and start.

One alternative would be to copy the loop into the print code and leave the handler alone. Two copies of the time stepping would drift apart the first time someone touches one of them, and the whole point of the list is that it matches the screen. Another alternative would be to squeeze the table onto the first page under the chart. The chart already takes half the margin height, starting below the statistics table, so only a small strip is left. A run with many devices would not fit, and that page has no way to continue. A separate stage with its own pagination is the honest layout.

The new stage is DEVICE_LIST, placed in the PRINT_STATUS enum between GLOBAL_SUMMARY and MISSION_SUMMARY. A new SummaryRow field remembers which device comes next across PrintPage calls, the same way Mission and TablePage do for the later stages. BeginPrint resets it to zero along with the others, so a preview followed by a real print starts the list from the top again. The GLOBAL_SUMMARY case also sets it to zero before switching stage.

The page itself is drawn by deviceListPage. It uses the same Arial font as the statistics table on the first page, a pixel size of a sixtieth of the margin height, and rows one and a half font heights tall. It draws a header row and then as many device rows as fit above MarginBounds.Bottom, splitting each row with the existing GetCell helper into seven columns. Serial and start take two cells each, and minimum, maximum and F0 one each. The column captions reuse lSerial, lWhen, lMin and lMax, which are the captions the first page prints. That keeps the wording localized the same way without new resource strings; F0 is a literal, as it is a symbol rather than a word. A frame is drawn around what was printed. The method returns true while devices remain.

There is an edge case in the fit test. If the font were ever taller than the margins allow, the loop could print nothing and ask for another page forever. So the loop always prints at least one device per page, whatever the remaining space. With ordinary margins this changes nothing; rows of a sixtieth-of-height font leave room for dozens of devices per page.

Single-device reports must not change. They come from both the archive and the main window, and the main window always passes exactly one device. So GLOBAL_SUMMARY switches to DEVICE_LIST only when SDA.SDL.Count is greater than 1, and otherwise goes straight to MISSION_SUMMARY as today. Mission is still set to zero there, and HasMorePages stays true. For one device the page sequence is still summary, device page, then optional table pages.

For three devices, today's sequence is summary, then the three device pages with their tables. With the new lines it becomes summary, one list page with three rows, then the same device pages. When the DEVICE_LIST case sees deviceListPage return false, it moves to MISSION_SUMMARY and still asks for another page, so the first device page follows on a fresh sheet.

An empty device list keeps its current behaviour. The count test sends it to MISSION_SUMMARY, where the existing comment says indexing SDL throws and the catch reports it. In temperature analysis, the chart starts at the threshold crossing, but the selection handler computes over all readings. The printed row does too, so it matches the labels rather than the plotted part; that matches what the screen shows today.

The file header and the enum comment describe the printing order, so both are updated to mention the device list and SummaryRow. The comments carried along with the moved loop remain accurate where they now stand. A test should pin down three things. First, a report with one device produces the same number of pages as before. Second, a report with more devices than fit on a page carries SummaryRow across pages and prints every device exactly once. Third, the F0 text in a printed row equals lVF0.Text after picking the same device in the combo box.

@@ -3,9 +3,10 @@
  * device's logged counts into a timestamped chart series and fills the combo box, then SDA.Analyse
  * supplies the overall maximum and minimum shown in the statistics box. Picking a device in the
  * combo box lists its readings with times and shows its minimum, maximum and F0 value. Printing
- * runs as a state machine across PrintPage calls: one global summary page, then one graph page per
- * device, each optionally followed by table pages rendered by an fData instance kept in `data`
- * between pages.
+ * runs as a state machine across PrintPage calls: one global summary page, then, when more than one
+ * device is analysed, a per-device list of start, minimum, maximum and F0 spread over as many pages
+ * as it needs, then one graph page per device, each optionally followed by table pages rendered by
+ * an fData instance kept in `data` between pages.
  */
 using System;
 using System.IO;
@@ -48,17 +49,32 @@
 		string H1,H2,H3;
 
 		/// <summary>
-		/// Printing moves GLOBAL_SUMMARY, then MISSION_SUMMARY and optional MISSION_TABLE pages per
-		/// device, with print_status, Mission and TablePage holding the position between PrintPage
+		/// Printing moves GLOBAL_SUMMARY, then DEVICE_LIST pages when more than one device is
+		/// analysed, then MISSION_SUMMARY and optional MISSION_TABLE pages per device, with
+		/// print_status, SummaryRow, Mission and TablePage holding the position between PrintPage
 		/// calls.
 		/// </summary>
-		enum PRINT_STATUS { GLOBAL_SUMMARY, MISSION_SUMMARY, MISSION_TABLE };
+		enum PRINT_STATUS { GLOBAL_SUMMARY, DEVICE_LIST, MISSION_SUMMARY, MISSION_TABLE };
 
 		private PRINT_STATUS print_status;
 		int Page;
 		int Mission;
 		int TablePage;
+		int SummaryRow;
 		fData data;
+
+		/// <summary>
+		/// Figures of one device over all its logged readings, as shown when it is picked in the
+		/// combo box and as printed in the device list. Min and Max stay null for a device with no
+		/// readings.
+		/// </summary>
+		private class DeviceStats
+		{
+			public DateTime Start;
+			public ZalnoTec.TEMPERATURE Min = null;
+			public ZalnoTec.TEMPERATURE Max = null;
+			public string F0Text;
+		}
 
 		public fAnalysis(ZalnoTec.TEMPMODE T, double Z, double N, double F0Min,
 			string h1, string h2, string h3)
@@ -260,6 +276,55 @@
 			}
 		}
 
+		// Walks the logged readings of SDD from its mission start and returns its minimum, maximum
+		// and F0. When listView is not null a row with time and value is added to it for each
+		// reading; the printed device list passes null.
+		private DeviceStats GetDeviceStats(SterilDiskDevice SDD, ListView listView)
+		{
+			DeviceStats S = new DeviceStats();
+			S.Start = SDD.currentMission.epoch.AddSeconds(SDD.currentMission.start);
+			if (SDD.TotalAcq == 0)
+				return S;
+
+			DateTime when = S.Start;
+			double tick = 1.0;
+			ZalnoTec.TEMPERATURE T;
+			for (int i=0; i<SDD.TotalAcq; i++)
+			{
+				// Each row takes the time before the step, so the first row shows the mission
+				// start.
+				T = new ZalnoTec.TEMPERATURE(when, SDD.countsToCelsius(SDD.getLoggedReading((UInt16)i)));
+				// As for the chart, a tick of 10 or above is in milliseconds.
+				tick = SDD.tickSeconds(T.c);
+				if (tick == 0)
+					tick = 1.024;
+				try
+				{
+					when = when.AddSeconds(SDD.currentMission.period * tick);
+				}
+				catch (Exception)
+				{
+					when = when.AddSeconds(SDD.currentMission.period * 1024);
+				}
+				if (listView != null)
+				{
+					ListViewItem LVI = new ListViewItem();
+					LVI.Text=T.w.ToString();
+					LVI.SubItems.Add(T.ToString(TM));
+					listView.Items.Add(LVI);
+				}
+				// The i==0 test short-circuits, so the null Max and Min are never read.
+				if ((i==0)||(T.c>S.Max.c))
+					S.Max=T;
+				if ((i==0)||(T.c<S.Min.c))
+					S.Min=T;
+			}
+			// F0 spans from mission start to the time after the last step. Example: period 60
+			// and a constant tick of 1.024 over 3 readings give 184.32 seconds.
+			S.F0Text = SDD.F0(0, (float)(when - S.Start).TotalSeconds, F0Z, F0N, F0Min).ToString("##0.##");
+			return S;
+		}
+
 		private void cbData_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (SDA==null) return;
@@ -272,47 +337,12 @@
 				if (SDD.TotalAcq == 0)
 					return;
 
-				DateTime when = SDD.currentMission.epoch.AddSeconds(SDD.currentMission.start);
-				double tick = 1.0;
-
-				ZalnoTec.TEMPERATURE T;
-				ZalnoTec.TEMPERATURE Min=null;
-				ZalnoTec.TEMPERATURE Max=null;
 				lvData.BeginUpdate();
-				for (int i=0; i<SDD.TotalAcq; i++)
-				{
-					// Each row takes the time before the step, so the first row shows the mission
-					// start.
-					T = new ZalnoTec.TEMPERATURE(when, SDD.countsToCelsius(SDD.getLoggedReading((UInt16)i)));
-					// As for the chart, a tick of 10 or above is in milliseconds.
-					tick = SDD.tickSeconds(T.c);
-					if (tick == 0)
-						tick = 1.024;
-					try
-					{
-						when = when.AddSeconds(SDD.currentMission.period * tick);
-					}
-					catch (Exception)
-					{
-						when = when.AddSeconds(SDD.currentMission.period * 1024);
-					}
-					ListViewItem LVI = new ListViewItem();
-					LVI.Text=T.w.ToString();
-					LVI.SubItems.Add(T.ToString(TM));
-					lvData.Items.Add(LVI);
-					// The i==0 test short-circuits, so the null Max and Min are never read.
-					if ((i==0)||(T.c>Max.c))
-						Max=T;
-					if ((i==0)||(T.c<Min.c))
-						Min=T;
-				}
+				DeviceStats S = GetDeviceStats(SDD, lvData);
 				lvData.EndUpdate();
-				// F0 spans from mission start to the time after the last step. Example: period 60
-				// and a constant tick of 1.024 over 3 readings give 184.32 seconds.
-				lVF0.Text = SDD.F0(0, (float)(when - SDD.currentMission.epoch.AddSeconds(SDD.currentMission.start)).TotalSeconds, 
-					F0Z, F0N, F0Min).ToString("##0.##");
-				lVMin.Text=Min.ToString(TM);
-				lVMax.Text=Max.ToString(TM);
+				lVF0.Text = S.F0Text;
+				lVMin.Text=S.Min.ToString(TM);
+				lVMax.Text=S.Max.ToString(TM);
 			}
 		}
 
@@ -440,6 +470,7 @@
 			Page = 0;
 			Mission = 0;
 			TablePage = 0;
+			SummaryRow = 0;
 			data = null;
 			print_status = PRINT_STATUS.GLOBAL_SUMMARY;
 		}
@@ -558,6 +589,59 @@
 			return data.PrintTable(e.MarginBounds.Top, e);
 		}
 
+		// Prints one page of the device list: a header row, then one row per device from
+		// SummaryRow on with serial, mission start, minimum, maximum and F0, as many as fit in the
+		// margins. Returns true while devices remain for a following page.
+		private bool deviceListPage(PrintPageEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			Font f = new Font("Arial", e.MarginBounds.Height / 60, GraphicsUnit.Pixel);
+
+			StringFormat F = new StringFormat();
+			F.Alignment = StringAlignment.Center;
+			F.LineAlignment = StringAlignment.Center;
+
+			// Rows are one and a half font heights; of the 7 columns serial and start take two
+			// cells each, minimum, maximum and F0 one cell each.
+			int rowH = f.Height * 3 / 2;
+			int top = e.MarginBounds.Top;
+			int y = top;
+
+			Rectangle R = new Rectangle(e.MarginBounds.Left, y, e.MarginBounds.Width, rowH);
+			g.DrawString(lSerial.Text, f, Brushes.Black, GetCell(R, 0, 0, 7, 1, 2), F);
+			g.DrawString(lWhen.Text, f, Brushes.Black, GetCell(R, 2, 0, 7, 1, 2), F);
+			g.DrawString(lMin.Text, f, Brushes.Black, GetCell(R, 4, 0, 7, 1, 1), F);
+			g.DrawString(lMax.Text, f, Brushes.Black, GetCell(R, 5, 0, 7, 1, 1), F);
+			g.DrawString("F0", f, Brushes.Black, GetCell(R, 6, 0, 7, 1, 1), F);
+			y += rowH;
+			g.DrawLine(Pens.Black, e.MarginBounds.Left, y, e.MarginBounds.Right, y);
+
+			// At least one device goes on each page, so the list always comes to an end.
+			int printed = 0;
+			while (SummaryRow < SDA.SDL.Count && (printed == 0 || y + rowH <= e.MarginBounds.Bottom))
+			{
+				SterilDiskDevice SDD = (SterilDiskDevice)SDA.SDL[SummaryRow];
+				DeviceStats S = GetDeviceStats(SDD, null);
+				R = new Rectangle(e.MarginBounds.Left, y, e.MarginBounds.Width, rowH);
+				g.DrawString(SDD.serial.ToString(), f, Brushes.Black, GetCell(R, 0, 0, 7, 1, 2), F);
+				g.DrawString(S.Start.ToString(), f, Brushes.Black, GetCell(R, 2, 0, 7, 1, 2), F);
+				// A device with no readings shows only its serial and start.
+				if (S.Min != null)
+				{
+					g.DrawString(S.Min.ToString(TM), f, Brushes.Black, GetCell(R, 4, 0, 7, 1, 1), F);
+					g.DrawString(S.Max.ToString(TM), f, Brushes.Black, GetCell(R, 5, 0, 7, 1, 1), F);
+					g.DrawString(S.F0Text, f, Brushes.Black, GetCell(R, 6, 0, 7, 1, 1), F);
+				}
+				y += rowH;
+				SummaryRow++;
+				printed++;
+			}
+
+			g.DrawRectangle(Pens.Black, e.MarginBounds.Left, top, e.MarginBounds.Width, y - top);
+			f.Dispose();
+			return SummaryRow < SDA.SDL.Count;
+		}
+
 
 		private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
 		{
@@ -571,8 +655,21 @@
 				case PRINT_STATUS.GLOBAL_SUMMARY:
 					firstPage(e);
 					e.HasMorePages = true;
-					print_status = PRINT_STATUS.MISSION_SUMMARY;
+					// A single device gets no list: the global summary already gives its
+					// extremes, so its report keeps the same pages.
+					SummaryRow = 0;
+					if (SDA.SDL.Count > 1)
+						print_status = PRINT_STATUS.DEVICE_LIST;
+					else
+						print_status = PRINT_STATUS.MISSION_SUMMARY;
 					Mission = 0;
+					e.HasMorePages = true;
+					break;
+
+				case PRINT_STATUS.DEVICE_LIST:
+					// The device pages start on a new sheet once the list is complete.
+					if (!deviceListPage(e))
+						print_status = PRINT_STATUS.MISSION_SUMMARY;
 					e.HasMorePages = true;
 					break;
 
